The mesh only really understands one object crossed once by the section. Ground above the embedment is laid over everything past the first object's far edge, so a second object, or a second stretch of the first, is loaded and buried at the same time. If the first object runs to the section end, or the section misses it, meshing starts from a wrong column and the upper ground starts outside the section. Every covered column should stay open above the embedment, and these two cases should mesh sensibly. A section that crosses a single object once should mesh as it does now.

The build makes two passes over the section. The first lays cells below the embedment from the centre column to the section end and loads the top cell wherever an object's plan polygon contains it. The second lays the ground above the embedment, starting at `objEnd`. The passes take their idea of where the objects are from different places, and that is the root of the trouble.

The load test in the first pass loops over every entry of `VisData.ObjectList`. `GetSmith2DObjBounds`, which decides where the upper ground begins, looks only at the first entry and records only the first time the section enters and leaves it. The second pass then runs from `objEnd` to the section end with no further question about coverage. So any loaded column beyond `objEnd` gets ground stacked on its loaded top cell.

Take StepX 1, a section of length 20, the first object over columns 3 to 7 and a second over columns 12 to 14. Today the bounds are 3 and 8, the centre column is 5 and X is 5.5, so there is no reversal. Loads land in columns 5 to 7 and 12 to 14, and the upper ground covers 8 to 19, including the three loaded columns. What I want is ground in 8 to 11 and 15 to 19 only, with the loads unchanged.

The other weakness is the -1 that the bounds can return. If the object covers columns 15 to 19 of the same section, no outside column follows it and `objEnd` stays -1. The centre becomes 15 + (-16)/2, which is 7, a column the object does not even touch. Its X of 7.5 is below half the length, so the section is not reversed, and the second pass starts at X = -0.5 and fills straight across the object.

If the section misses the first object, both bounds are -1. The centre index is then -1, the first pass starts at X = -0.5 and `LeftBound` is -1. That is a whole column of mesh in front of the section start, with properties sampled at a negative distance along it. It needs a defined starting point, and the section start is the natural one.

I could patch the bounds alone, replacing -1 with the column count. That cures the object at the section end but not the buried second object, because a single start and end pair cannot describe several stretches. I could also repeat the polygon test inside the second pass, but then three places would each decide coverage for themselves. I prefer to have the walk along the section record, for each column, the loads of all objects that cover it, and let both passes read that record.

A list of loads per column is enough. An empty list means the column is open ground; otherwise the entries are each covering object's `avgload` plus `Currq`, in list order. The first pass adds one `LoadInfo` per entry and inserts the last one into the cell, which is exactly what the present loop does when objects overlap. The running `curLoad` variable and the `isBuildingLoad` flag then have no job left.

The same walk still finds the first object's first stretch, because the centre column must come from it as before. When the stretch has no outside column after it, its end becomes the number of columns. With the object over 15 to 19, the centre becomes 15 + 5/2, which is 17, and X of 17.5 is past the middle, so the section is reversed. In the reversed direction the object covers 0 to 4, the centre is column 2, X is 2.5 and `LeftBound` is 2. The upper ground then fills 5 to 19. When the first object is never hit, the centre is column 0, giving X 0.5 and `LeftBound` 0.

There is a small mismatch in heights to settle. The bounds convert the section point at the embedment less half a step, while the load test uses the embedment rounded to whole steps, less half a step. For an embedment of 5.2 and StepZ 1 those are 4.7 and 4.5. I take the rounded one for the shared walk, since it is the real centre of the loaded cell and keeps the loads where they are. Plan coordinates probably do not depend on height anyway, so I expect no shift in the centre column.

Both passes should now count columns rather than compare a growing X with the section length. Otherwise a rounding difference right at the section end could make a pass ask for a column that the walk never recorded. One small method gives the centre of column n as StepX/2 + n*StepX, which is the formula already used for the starting X, and the walk uses it too.

The second pass starts at the centre column and skips covered columns. For one object crossed once, the columns from the centre to just before `objEnd` are all covered, so the first filled column is still `objEnd` and the filling order is unchanged. Element and node numbers therefore stay as they are in that ordinary case.

Side fixing in the second pass needs one adjustment. Its left test is whether the column centre is below zero, which holds today only for the stray column at X = -0.5. Once a missed section starts at column 0, that test fails at X 0.5 and the left side of the upper ground would be free. Testing the cell's left edge against `LeftBound` holds it. When the first object is hit, the centre column is covered, so every filled column lies to its right and the new test does not fire. I leave the right-hand test alone: it fires only within `eps` of the section end, and tightening it would change results for ordinary models too, which is a separate decision.

One limit remains on purpose. The mesh has a single embedment level, set by the main object, and every object's load is already applied there. A second object founded at another level is still modelled at the main one; giving each object its own level would be a different mesh. Also, `FemCalcSmithP63` overrides `BuildValues` and calls the base version, so the method keeps its signature and still fills the same lists.

Tests should pin four sections of length 20 with StepX 1: the single object over 3 to 7, with element count, numbering and loads unchanged; the two-object case, with no element above the embedment in columns 12 to 14 and ground present in 8 to 11; the object at 15 to 19, checking the reversal, `LeftBound` 2 and upper ground starting at column 5; and a missed object, checking that no element has a negative X and that the left edge nodes of the upper ground are fixed in X. A case with two overlapping objects should also confirm two `LoadInfo` entries per column, with the later load in the cell.

@@ -1,11 +1,12 @@
 /*
  * Builds the two-dimensional eight-node quadrilateral mesh that Smith-type models solve, laid out
- * along the model section. BuildValues first sets the embedment level. It then finds the columns
- * where the section crosses the first object's plan polygon. If the object's centre lies in the
- * far half, it reverses the section, so meshing always starts at the object's centre column. One
+ * along the model section. BuildValues first sets the embedment level. It then works out which
+ * objects cover each section column. If the first object's centre lies in the far half, it
+ * reverses the section. Meshing starts at that object's centre column, or at the section start
+ * when the section misses the object. One
  * pass fills columns from that centre to the section end, between zero and the embedment, loading
  * the top cell wherever it lies under an object. A second pass fills the band from the embedment
- * up to the depth past the object's end, trimmed to the terrain heights. Both passes share
+ * up to the depth in columns no object covers, trimmed to the terrain heights. Both passes share
  * NodeList through coordinate matching, so neighbouring cells reuse nodes.
  */
 using dorvatra.common;
@@ -22,56 +23,85 @@
     public abstract class FemCalcSmith2D : FemCalcBase
     {
         /// <summary>
-        /// Walks the section in StepX columns and tests each column against the first object's
-        /// polygon. objStart is the index of the first column whose plan point lies inside. objEnd
-        /// is the index of the first later column that falls outside. Both stay -1 when no column
-        /// hits the object, and objEnd stays -1 when the object runs to the section end. For
-        /// example, hits in columns 3 to 7 give objStart 3 and objEnd 8.
+        /// Centre of a column along the section. Columns are counted from 0 at the section start.
         /// </summary>
-        private void GetSmith2DObjBounds(out int objStart, out int objEnd)
+        private double GetColumnCentre(int column)
+        {
+            return Visualization.VisData.StepX / 2d + column * Visualization.VisData.StepX;
+        }
+
+        /// <summary>
+        /// Walks the section in StepX columns and returns, for each column, the loads of all
+        /// objects whose plan polygon contains the column centre. An empty list marks a column
+        /// that no object covers. centreColumn is the middle of the first stretch under the first
+        /// object, or 0 when the section misses that object. For example, a stretch over columns
+        /// 3 to 7 gives centreColumn 5.
+        /// </summary>
+        private List<List<double>> GetSmith2DColumnLoads(double topCellZ, out int centreColumn)
         {
             var calculatedLength = Visualization.VisData.GetSectionLength(Visualization.VisData.ModelSection, false);
-            var calculatedX = Visualization.VisData.StepX / 2d;
-            objStart = -1;
-            objEnd = -1;
-            int count = 0;
+            var calculatedX = GetColumnCentre(0);
+            var columnLoads = new List<List<double>>();
+            var mainObject = Visualization.VisData.ObjectList.FirstOrDefault();
+            int objStart = -1;
+            int objEnd = -1;
             // Column centres are StepX/2 + count*StepX, the same grid BuildValues uses, so the
             // returned indices map directly onto its X positions.
             while (calculatedX < calculatedLength)
             {
                 double globalX, globalY, globalZ;
                 var section_point = Visualization.VisData.GetPointOnSection(calculatedX, Visualization.VisData.ModelSection, false);
-                // The point is converted at half a vertical step below the embedment value. When
-                // Embedment is a whole multiple of StepZ, that is the centre height of the top
-                // mesh cell.
+                // The point is converted at the centre height of the top mesh cell, the one that
+                // carries the load.
                 Visualization.VisData.DecodeCoordinates(section_point.X,
                                                 section_point.Y,
-                                                Visualization.VisData.Embedment - Visualization.VisData.StepZ / 2,
+                                                topCellZ,
                                                 out globalX, out globalY, out globalZ);
-                // Only the first entry of VisData.ObjectList is tested, so further objects do not
-                // affect the bounds.
-                var curObj = Visualization.VisData.ObjectList.FirstOrDefault();
-                if (curObj != null)
+                // Overlapping objects give a column several loads, in ObjectList order.
+                var loads = new List<double>();
+                var isUnderMainObject = false;
+                foreach (var curObj in Visualization.VisData.ObjectList)
                 {
                     if (curObj.PlanPolygon.PointInPolygon(globalX, globalY))
                     {
-                        // Only the first entry into the polygon is recorded; a later re-entry does
-                        // not move objStart.
-                        if (objStart < 0)
-                        {
-                            objStart = count;
-                        }
-                    }
-                    else if (objStart >= 0 && objEnd < 0)
-                    {
-                        // objEnd is set once, at the first outside column after an entry, so a
-                        // later separate stretch inside the polygon is ignored.
-                        objEnd = count;
-                    }
-                }
-                count++;
-                calculatedX += Visualization.VisData.StepX;
-            }
+                        //Рассчитываем загрузку
+                        loads.Add(curObj.avgload + Visualization.Currq);
+                        if (curObj == mainObject)
+                        {
+                            isUnderMainObject = true;
+                        }
+                    }
+                }
+                // Only the first stretch under the first object sets the centre. Later stretches
+                // still count as covered through their loads.
+                if (isUnderMainObject)
+                {
+                    if (objStart < 0)
+                    {
+                        objStart = columnLoads.Count;
+                    }
+                }
+                else if (objStart >= 0 && objEnd < 0)
+                {
+                    objEnd = columnLoads.Count;
+                }
+                columnLoads.Add(loads);
+                calculatedX = GetColumnCentre(columnLoads.Count);
+            }
+
+            if (objStart < 0)
+            {
+                // The section misses the first object, so meshing starts at the section start.
+                centreColumn = 0;
+                return columnLoads;
+            }
+            if (objEnd < 0)
+            {
+                // The object runs to the section end, so its stretch ends with the last column.
+                objEnd = columnLoads.Count;
+            }
+            centreColumn = objStart + (objEnd - objStart) / 2;
+            return columnLoads;
             
         }
 
@@ -97,36 +127,32 @@
             Visualization.ElementList.Clear();
             Visualization.NodeList.Clear();
             Visualization.LoadList.Clear();
-            // curLoad keeps its last value across cells and columns. It reaches nodes and elements
-            // only through curInsertedLoad, which is set only for a top cell that lies under an
-            // object.
-            var curLoad = -1d;
+            // The top cell centre is the embedment rounded to whole vertical steps, less half a
+            // step. For example, Embedment 5.2 and StepZ 1 give 4.5.
+            var topCellZ = Math.Round(Visualization.VisData.Embedment / Visualization.StepZ, 0) * Visualization.StepZ - Visualization.VisData.StepZ / 2d;
             Visualization.VisData.ModelSection.GetSectionPolygon(0.1, 0.1); //Рассчитываем все высотные точки
             
             var calculatedLength = Visualization.VisData.GetSectionLength(Visualization.VisData.ModelSection, false);
 
-            int objStart = -1, objEnd = -1;
-            // The bounds are column indices along the section's current direction.
-            GetSmith2DObjBounds(out objStart, out objEnd);
+            int centreColumn;
+            // Columns are indexed along the section's current direction.
+            var columnLoads = GetSmith2DColumnLoads(topCellZ, out centreColumn);
             //Присваиваем центр объекта
-            calculatedX = Visualization.VisData.StepX / 2d + (objStart + (objEnd - objStart) / 2) * Visualization.VisData.StepX;
-
-            // The centre column is objStart + (objEnd - objStart)/2 using integer division. For
-            // example, objStart 3 and objEnd 8 give column 5, so X = 5.5*StepX. If that X lies
-            // beyond half the section, the section is reversed and the heights and bounds are
+            calculatedX = GetColumnCentre(centreColumn);
+
+            // Centre column 5, for example, gives X = 5.5*StepX. If that X lies
+            // beyond half the section, the section is reversed and the heights and columns are
             // recomputed, putting the centre in the near half.
             if (calculatedX > calculatedLength / 2)
             {
                 Visualization.VisData.ModelSection.Reverse();
                 Visualization.VisData.ModelSection.GetSectionPolygon(0.1, 0.1); //Рассчитываем все высотные точки
-                GetSmith2DObjBounds(out objStart, out objEnd);
+                columnLoads = GetSmith2DColumnLoads(topCellZ, out centreColumn);
                 //Присваиваем центр объекта
-                calculatedX = Visualization.VisData.StepX / 2d + (objStart + (objEnd - objStart) / 2) * Visualization.VisData.StepX;
-            }
-
-            // The top cell centre is the embedment rounded to whole vertical steps, less half a
-            // step. For example, Embedment 5.2 and StepZ 1 give 4.5.
-            var calculatedZ = Math.Round(Visualization.VisData.Embedment / Visualization.StepZ, 0) * Visualization.StepZ - Visualization.VisData.StepZ / 2d;
+                calculatedX = GetColumnCentre(centreColumn);
+            }
+
+            var calculatedZ = topCellZ;
 
             // LeftBound is the left edge of the centre column. It is the left X boundary for
             // fixing nodes, and PerformFeaCalc adds it back to solver X values.
@@ -134,11 +160,12 @@
 
             //Заполняем сетку на основе шага, интерполируя точки
             //Заполняем внутри объекта
-            while (calculatedX < calculatedLength)
-            {
+            for (var column = centreColumn; column < columnLoads.Count; column++)
+            {
+                calculatedX = GetColumnCentre(column);
                 // Each column runs top-down from the top cell centre to the last centre not below
                 // zero. For example, 4.5, 3.5, …, 0.5 gives five cells.
-                calculatedZ = Math.Round(Visualization.VisData.Embedment / Visualization.StepZ, 0) * Visualization.StepZ - Visualization.VisData.StepZ / 2d;
+                calculatedZ = topCellZ;
                 // This flag is true only for the topmost cell of each column. It gates load
                 // assignment, is passed to the node and element constructors, and is cleared after
                 // the first element.
@@ -148,30 +175,6 @@
                     var section_point = Visualization.VisData.GetPointOnSection(calculatedX, Visualization.VisData.ModelSection, false);
                     double globalX = section_point.X;
                     double globalY = section_point.Y;
-                    var isBuildingLoad = false;
-                    if (hasPassedElementCreation)
-                    {
-                        double plan_x, plan_y, plan_z;
-                        // The section point and cell height are converted to plan coordinates for
-                        // the polygon test.
-                        Visualization.VisData.DecodeCoordinates(globalX,
-                                                globalY,
-                                                calculatedZ,
-                                                out plan_x, out plan_y, out plan_z);
-                        // Every object containing the point adds its own LoadInfo, so overlapping
-                        // objects produce several loads. curLoad ends with the last matching
-                        // object's avgload plus Currq.
-                        foreach (var curObj in Visualization.VisData.ObjectList)
-                        {
-                            if (curObj.PlanPolygon.PointInPolygon(plan_x, plan_y))
-                            {
-                                //Рассчитываем загрузку
-                                curLoad = curObj.avgload + Visualization.Currq;
-                                Visualization.LoadList.Add(new LoadInfo(calculatedX, calculatedX, curLoad));
-                                isBuildingLoad = true;
-                            }
-                        }
-                    }
 
                     // Cell parameters hold one interpolated value per approximation, named "inp"
                     // plus its mnemonic, then inpLoad, numbered from 1 in that order.
@@ -182,9 +185,12 @@
                     double curInsertedLoad = 0;
                     if (hasPassedElementCreation)
                     {
-                        if (isBuildingLoad)
-                        {
-                            curInsertedLoad = curLoad;
+                        // Every object over the column adds its own LoadInfo, and the cell takes
+                        // the load of the last one.
+                        foreach (var load in columnLoads[column])
+                        {
+                            Visualization.LoadList.Add(new LoadInfo(calculatedX, calculatedX, load));
+                            curInsertedLoad = load;
                         }
                     }
 
@@ -255,17 +261,21 @@
                     hasPassedElementCreation = false;
                     calculatedZ -= Visualization.VisData.StepZ;
                 }
-                calculatedX += Visualization.VisData.StepX;
-            }
-
-            // The second pass starts at column objEnd, the first column after the object. Its X
-            // grid matches the first pass, so nodes on the embedment line are reused wherever
-            // coordinates coincide.
-            calculatedX = Visualization.VisData.StepX / 2d + objEnd * Visualization.VisData.StepX;
+            }
+
+            // The second pass walks the same columns and leaves open each one that an object
+            // covers, so ground lies between and beyond the objects but never on a loaded cell.
+            // Its X grid matches the first pass, so nodes on the embedment line are reused
+            // wherever coordinates coincide.
 
             //Заполняем снизу
-            while (calculatedX < calculatedLength)
-            {
+            for (var column = centreColumn; column < columnLoads.Count; column++)
+            {
+                if (columnLoads[column].Count > 0)
+                {
+                    continue;
+                }
+                calculatedX = GetColumnCentre(column);
                 // Cells start at the depth rounded to whole steps, less half a step, and continue
                 // down while the centre is not below Embedment.
                 calculatedZ = Math.Round(Visualization.VisData.Depth / Visualization.StepZ, 0) * Visualization.StepZ - Visualization.VisData.StepZ / 2d;
@@ -360,10 +370,11 @@
                                 var node = Visualization.NodeList.FirstOrDefault(xx => Math.Abs(xx.X - point.X) < eps && Math.Abs(xx.Z - point.Y) < eps);
                                 if (node == null)
                                 {
-                                    // In this pass X fixing tests the column centre against zero
-                                    // and the section end rather than LeftBound. Z fixing tests
-                                    // the cell centre against zero.
-                                    var fixedX = ((point_count == 1 || point_count == 2 || point_count == 3) && ((calculatedX - eps) < 0)) ||
+                                    // Left-edge nodes are fixed in X at LeftBound, which this pass
+                                    // reaches only when no object covers the starting column. The
+                                    // right edge tests the column centre against the section end.
+                                    // Z fixing tests the cell centre against zero.
+                                    var fixedX = ((point_count == 1 || point_count == 2 || point_count == 3) && ((calculatedX - Visualization.StepX / 2 - eps) < Visualization.VisData.LeftBound)) ||
                                     (((point_count == 5 || point_count == 6 || point_count == 7) && ((calculatedX + eps) > calculatedLength)));
                                     var fixedY = false;
                                     var fixedZ = (point_count == 1 || point_count == 7 || point_count == 8) && (calculatedZ - eps < 0);
@@ -382,7 +393,6 @@
                     }
                     calculatedZ -= Visualization.StepZ;
                 }
-                calculatedX += Visualization.StepX;
             }
         }
 
